The good-genre quiz request spells its JSON keys in two ways. Quiz id, type and genre have public names, but the code that writes each answer ignores them and repeats the raw strings. The quest id, user id, answer result and response list have no names at all, so a key can be changed in one place and missed in another. Building the answer list and choosing the received list are also tangled into the send and receive steps. Give every key one definition that is really used, and separate those two jobs. The request body and what the manager receives must stay exactly as they are.

The constants at the top of the class promise something the code does not do. `POSTDATA_QUIZID`, `POSTDATA_QUIZTYPE` and `POSTDATA_GENRE` hold "z", "zy" and "gn", and the summary above them says only that they match the literals in `createQuizLogDataJson`. That method writes the same three strings again by hand. If someone edits the constant, the body does not change; if someone edits the literal, the constant becomes wrong without any complaint from the compiler. `POSTDATA_QUIZRESULT` is the only one of the four that `preparePostData` actually uses.

The remaining keys are worse off, because they have no name. "q" carries the quest id, "i" the user id and "r" the answer's result, and "Quiz" is the array read from the response. A reader has to work out each meaning from the value passed beside it. I want names for those four next to the existing ones, with every write and read in these methods going through them. The strings themselves are a contract with the server, so each constant has to hold exactly the characters used today.

The second awkwardness is the shape of `preparePostData`. It fills an array of answers first, then creates the outer object, then decides whether the array is wanted. For an empty list it creates an array and drops it, and the reason only becomes clear several lines later at the `Count > 0` check. Moving the loop into `createQuizResultJson` and calling it inside that check puts the decision and the work together, and leaves the method reading as the body it produces: quest id, answers if there are any, step id.

`doAction` has a similar tangle. Both branches call `recieveGoodGenreQuiz` with the same `result` and differ only in the list. Any later change to that call would have to be made twice. What really varies is which list to hand over, so I let `parseQuizDataList` answer that question and keep a single forwarding call. The rule that a failure still delivers a non-null empty list moves along with its comment, because the receiver may well depend on it.

I considered the smaller fix of only swapping the three literals for their constants. It would make the summary honest, but half the keys would still be raw strings and the two methods would stay as tangled as they are. Going the other way, I could introduce a separate type for the request body. That seems too much for one small request, and it would invite changes to the field layout. Two protected helpers beside `createQuizLogDataJson` fit how the class already divides its work.

Take quest id 12 with one answer whose user id is 5, quiz id 7, type 2, genre 3 and result 1. Under the present lines the outer object gets q with 12, then QuizResult holding one entry with i, z, zy, gn and r in that order, carrying 5, 7, 2, 3 and 1, and then whatever `setStepId` contributes. Under the new lines the calls happen in the same order with the same strings and values, so the object handed on is the same. The order is worth guarding, since the comment in the entry builder says that field order and keys define the shape the server receives.

With quest id 12 and an empty list, the present code creates an empty array, skips the `QuizResult` field and goes on to the step id. The new code skips the field without creating the array, and the body is identical. A null list still fails at a `Count` access, now the one in the condition instead of the one in the loop. An entry that is not a `QuizLogData` still throws on the cast, before `setStepId` runs and before anything is encrypted.

On the response side, a result of -1 today forwards -1 with a new empty `ArrayList`, and it does the same afterwards without looking at the quiz array. A result of 0 counts as success in both versions, because the comparison is strictly below zero, so the array is parsed and forwarded with 0. I keep that comparison as it stands. Whatever `JsonManager.parseJson` returns or throws passes through untouched, as it does now.

For callers nothing has to move. The network manager creates this action and calls `preparePostData(questId, quizLogDataList)`, and that signature stays. The existing public constants keep their names and values; the only addition to the public surface is the four new key names. The summary above the constants has to be reworded, since it would otherwise still speak of literals that are gone, and the file's opening description should mention the empty list on failure, which it leaves out today.

A test should pin the printed body before encryption for one answer, for two answers in order and for an empty list, comparing the full string so that both keys and order are covered. For the response it should check results of -1, 0 and 1, confirming that the manager is told exactly once each time and that -1 brings an empty list and not null. The singleton manager probably makes that second half harder to set up, so `parseQuizDataList` is a useful smaller target, reachable from a test subclass.

@@ -2,7 +2,7 @@
  * Sends quiz answers for the good-genre quiz and receives a follow-up quiz list. preparePostData
  * builds a JSON body with the quest id, each answer entry and the step id. It then encrypts the
  * body with the stored network hash into encryptedPostData. doAction parses the Quiz array on a
- * non-negative result and forwards it to recieveGoodGenreQuiz.
+ * non-negative result, takes an empty list otherwise, and forwards either to recieveGoodGenreQuiz.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +10,21 @@
 public class GoodGenreQuizQuizAction : AbstractNetworkAction {
 
     /// <summary>
-    /// These key names match the literals used in createQuizLogDataJson for quiz id, type and
-    /// genre.
+    /// Keys of the request body. The server reads these exact strings, so they are defined only
+    /// here and used by preparePostData and createQuizLogDataJson.
     /// </summary>
+    public const string POSTDATA_QUESTID = "q";
     public const string POSTDATA_QUIZRESULT = "QuizResult";
+    public const string POSTDATA_USERID = "i";
     public const string POSTDATA_QUIZID = "z";
 	public const string POSTDATA_QUIZTYPE = "zy";
     public const string POSTDATA_GENRE = "gn";
+    public const string POSTDATA_ANSWERRESULT = "r";
+
+    /// <summary>
+    /// Key of the follow-up quiz array in the response.
+    /// </summary>
+    public const string RESPONSEDATA_QUIZ = "Quiz";
 
     public virtual void request2Server () {
         url = AbstractNetworkAction.HOST + "/battlelog/additionalgoodgenrequiz";
@@ -29,18 +37,12 @@
     /// </summary>
     public virtual void preparePostData(int questId, System.Collections.ArrayList quizLogDataList) {
 
-        JSONObject quizResultJson = new JSONObject(JSONObject.Type.ARRAY);
-        for(int i = 0; i < quizLogDataList.Count; i++) {
-            JSONObject quizLogDataJson = createQuizLogDataJson( (QuizLogData) quizLogDataList[i]);
-            quizResultJson.Add(quizLogDataJson);
-        }
-
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-        json.AddField("q",questId);
+        json.AddField(POSTDATA_QUESTID, questId);
 
         // An empty answer list omits QuizResult entirely, leaving only q and possibly the step id.
         if(quizLogDataList.Count > 0) {
-            json.AddField(POSTDATA_QUIZRESULT, quizResultJson);
+            json.AddField(POSTDATA_QUIZRESULT, createQuizResultJson(quizLogDataList));
         }
 
         setStepId(json);
@@ -59,12 +61,23 @@
         JSONObject quizDataJson;
         quizDataJson = new JSONObject(JSONObject.Type.OBJECT);
         // Field order and keys define the per-answer shape the server receives.
-        quizDataJson.AddField("i",quizLogData.userId);
-        quizDataJson.AddField("z",quizLogData.quizId);
-        quizDataJson.AddField("zy", quizLogData.quizType);
-        quizDataJson.AddField("gn", quizLogData.genreId);
-        quizDataJson.AddField("r",quizLogData.result);
+        quizDataJson.AddField(POSTDATA_USERID, quizLogData.userId);
+        quizDataJson.AddField(POSTDATA_QUIZID, quizLogData.quizId);
+        quizDataJson.AddField(POSTDATA_QUIZTYPE, quizLogData.quizType);
+        quizDataJson.AddField(POSTDATA_GENRE, quizLogData.genreId);
+        quizDataJson.AddField(POSTDATA_ANSWERRESULT, quizLogData.result);
         return quizDataJson;
+    }
+
+    /// <summary>
+    /// Builds the array of answer entries, in the order of the list.
+    /// </summary>
+    protected JSONObject createQuizResultJson(System.Collections.ArrayList quizLogDataList) {
+        JSONObject quizResultJson = new JSONObject(JSONObject.Type.ARRAY);
+        for(int i = 0; i < quizLogDataList.Count; i++) {
+            quizResultJson.Add(createQuizLogDataJson( (QuizLogData) quizLogDataList[i]));
+        }
+        return quizResultJson;
     }
 
 	/// <summary>
@@ -73,15 +86,21 @@
     protected override void doAction(JSONObject jsonObject) {
         int result = (int)jsonObject.GetField(RESULTDATA).n;
 
+        System.Collections.ArrayList quizDataList = parseQuizDataList(result, jsonObject);
+        NetworkRequestManager.GetInstance().recieveGoodGenreQuiz(result, quizDataList);
+
+
+    }
+
+    /// <summary>
+    /// Picks the quiz list to forward for the given result code.
+    /// </summary>
+    protected System.Collections.ArrayList parseQuizDataList(int result, JSONObject jsonObject) {
         if(result < 0) {
             // Failure still sends a non-null empty list.
-            NetworkRequestManager.GetInstance().recieveGoodGenreQuiz(result, new System.Collections.ArrayList());
-        } else {
-            System.Collections.ArrayList quizDataList = JsonManager.parseJson("Quiz", jsonObject);
-            NetworkRequestManager.GetInstance().recieveGoodGenreQuiz(result, quizDataList);
-		}
-
-
+            return new System.Collections.ArrayList();
+        }
+        return JsonManager.parseJson(RESPONSEDATA_QUIZ, jsonObject);
     }
 
     protected void setStepId(JSONObject logSendJson) {
